When a returned order modifier is put back into stock across the batches it was sold from, each batch is only refilled up to the quantity it originally received. If those batches cannot hold the whole return, the part that does not fit disappears: no batch gains it and no sale-return entry records it, yet the return still succeeds. Stock and ledger then understate what came back. The full returned quantity should always be accounted for, with any part that does not fit held as new sale-return stock at matching costs and its own ledger entry. Returns that fit should behave as they do today.

There are two places where a returned modifier quantity is spread over existing batches. One walks the ledger rows written at the time of sale and tracks what is still owed per item in `_UnitQuantGriteastRelBazgashti`. The other walks a sorted list of batches and tracks the remainder in `_ReturnStockPool`. Both cap a batch at StockReceived and carry the excess forward to whatever comes next.

The trouble is what happens when nothing comes next. After the last sale row the method goes straight to `return _rCode`, and after the last batch the other loop simply ends. The remainder sits in a dictionary or a local variable and goes out of scope. No error is raised, so the caller has no way to tell that part of the return was never booked.

Take the batch list with 5 to return, a first batch at 8 of 10 and a second at 9 of 10. Today the first gains 2, the second gains 1, and the ledger rows debit 3 in total. The other 2 are lost. With the new lines those 2 go into a fresh batch with StockReceived, StockAvailable and StockInShop all at 2, plus a row that debits 2, so the debits add up to 5. The sale-row path has the same shape: with 5 owed, one sale row and room for 3, the batch gains 3 and 2 stay owed for good. Now they land in a new batch too.

I considered letting the last batch take everything regardless of its cap. That needs far less code, but it leaves StockAvailable above StockReceived, which is exactly what both loops take care to avoid, and any later room calculation on that batch would come out negative. Failing the return is no better: the goods are physically back, and entities already queued in `_DbEntities` would be left half done. A new SALE_RETURN batch keeps the cap meaningful and gives the quantity somewhere honest to live.

Both paths need the same batch and the same ledger row, so I put them in one private helper, `QueueReturnOverflowBatch`. Besides the quantity, the only things that differ are the item and the costs, and a LedgerStock row carries both. For the sale-row path I pass the item's last sale row, so the overflow keeps a real sale cost. For the batch list I pass `_ledgerStock`, which at that point is the return row just written for the last batch and so holds the modifier's item id and average costs. That saves a long parameter list of separate cost values.

The sale-row path can cover several items, so its leftovers have to be handled per item and not as one total. I loop over the dictionary once all sale rows are done; doing it earlier would open a new batch while a later row for the same item might still have room. The search for the cost row ignores case in the same ordinal way as the dictionary keys, so every key finds a row.

Rounding matters in that path. The owed amounts come from a per-unit division, and decimal division can end a hair high: a credit of 2 over 3 sold units, with all 3 returned, gives 2.0000000000000000000000000001. If the batch has room for exactly 2, the remainder is a meaningless sliver that today vanishes harmlessly, and I must not open a batch for it. Rounding to `CLocale.DigitsAfterDecimalInQuantity` turns it into 0 and the check skips it. The cost is that a genuine remainder below the locale's precision is still dropped, which I accept. The batch list only subtracts, so I pass its remainder on unrounded.

A batch that already holds more than it received also works out. In the batch list, 12 of 10 gives room of minus 2, so it is pulled down to 10, its row debits minus 2 and the pool grows from 5 to 7. If no other batch has room, the new one takes 7 and the net is 5. I leave that arithmetic alone.

For callers, the signature and return codes stay as they are. The return-order processing passes its ledger list and entity list for returned modifiers, and it simply finds one more batch and one more ledger row queued for each item that overflows. It makes the same kind of call for returned items, and that overload probably has a similar gap; it still has to be checked separately.

Tests should pin the total debit against the returned quantity in both paths when room runs out, with the new batch's quantity and costs matching its row and the row's ItemStockIdFK pointing at it. They should also cover two items with leftovers in one sale, a return that fits exactly and queues nothing extra, and the 2-over-3 case, where no sliver batch may appear.

@@ -7,6 +7,7 @@
  * batches named in the caller's sale ledger list, or to a new batch. Reads go through a local
  * CDbContext, while every insert and update is queued on the caller's DbEntityList; the static
  * itemStockMap keeps batch objects shared across calls for the same return order.
+ * When quantity is spread over batches that lack room for it, the rest opens a new batch.
  */
 #region
 
@@ -259,6 +260,7 @@
                                 // The batch is topped up only to StockReceived, and the excess is
                                 // carried to the next sale row of the same item. Example: with 5
                                 // owed and room for 3, the batch gains 3 and 2 stay owed.
+                                // What is still owed after the last sale row opens a new batch.
                                 _ItemStock.StockAvailable += _AvailableStock;
                                 _ItemStock.StockInShop += _AvailableStock;
                                 _ItemStock.ModifiedDate = _RestuOrderReturned.ModifiedDate;
@@ -302,6 +304,20 @@
                         };
 
                         _DbEntities.Insert(_LedgerStock);
+                    }
+
+                    // Whatever the original batches had no room for goes into a new batch per item,
+                    // at the costs of that item's last sale row. Rounding drops the tiny remainders
+                    // that the per-unit division above can leave behind.
+                    foreach (var _Leftover in _UnitQuantGriteastRelBazgashti)
+                    {
+                        decimal _OverflowQuantity = Math.Round(_Leftover.Value, CLocale.DigitsAfterDecimalInQuantity);
+
+                        if (_OverflowQuantity > 0)
+                        {
+                            LedgerStock _LastSaleEntry = _SaleEntries.FindLast(se => string.Equals(se.ItemIdFK, _Leftover.Key, StringComparison.OrdinalIgnoreCase));
+                            QueueReturnOverflowBatch(_RestuOrderReturned, _ReturnedItemModifier, _LastSaleEntry, _OverflowQuantity, _DbEntities);
+                        }
                     }
 
                     // Returns the code of the last batch lookup, which is Success when the loop
@@ -561,7 +577,7 @@
                                     // to the next batch. Example: 5 to return, with the first
                                     // batch at 8 of 10 available, puts 2 there and carries 3; a
                                     // second batch at 4 of 10 then takes the 3 in the branch
-                                    // above.
+                                    // above. What the last batch cannot take opens a new batch.
                                     decimal _AvailableStock = _ItemStock.StockReceived - _ItemStock.StockAvailable;
                                     _ItemStock.StockAvailable += _AvailableStock;
                                     _ItemStock.StockInShop += _AvailableStock;
@@ -597,6 +613,13 @@
                                     _DbEntities.Insert(_ledgerStock);
                                 }
                             }
+
+                            // Every batch is full and some quantity is still unplaced. The last
+                            // return row supplies the item and the average costs.
+                            if (_ReturnStockPool > 0)
+                            {
+                                QueueReturnOverflowBatch(_RestuOrderReturned, _ReturnedItemModifier, _ledgerStock, _ReturnStockPool, _DbEntities);
+                            }
                         }
                     }
                     else
@@ -662,5 +685,62 @@
             // which is Success here.
             return _rCode;
         }
+
+        /// <summary>
+        /// Queues a new SALE_RETURN batch and its debit row for returned quantity that the existing
+        /// batches had no room for. The item and the per-unit costs are taken from _CostSource.
+        /// </summary>
+        private static void QueueReturnOverflowBatch(VMRestuOrdersReturned _RestuOrderReturned, VMRestuOrderReturnedItemModifier _ReturnedItemModifier, LedgerStock _CostSource, decimal _Quantity, DbEntityList _DbEntities)
+        {
+            ItemStock _ItemStock = new ItemStock
+            {
+                ItemStockIdPK = Guid.NewGuid().ToString(),
+                SequenceNumber = Stopwatch.GetTimestamp(),
+                ItemIdFK = _CostSource.ItemIdFK,
+                StockSourceTypeIdFK = (int)enLedgerStockSourceType.SALE_RETURN,
+                StockSourceIdFK = _RestuOrderReturned.RestuOrderIdPK,
+                CostPerUnit = _CostSource.CostPerUnit,
+                CostDiscountPerUnit = _CostSource.CostDiscountPerUnit,
+                CostTaxablePerUnit = _CostSource.CostTaxablePerUnit,
+                CostTaxPerUnit = _CostSource.CostTaxPerUnit,
+                CostNetPerUnit = _CostSource.NetCostPerUnit,
+                StockReceived = _Quantity,
+                StockAvailable = _Quantity,
+                StockInShop = _Quantity,
+                StockInStoreroom = 0.0M,
+                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
+                CreatedBy = CClientContext.Current.LinkedPOS.CurrentUser.UserId,
+                CreatedDate = _RestuOrderReturned.CreatedDate,
+                ModifiedBy = CClientContext.Current.LinkedPOS.CurrentUser.UserId,
+                ModifiedDate = _RestuOrderReturned.ModifiedDate,
+            };
+
+            _DbEntities.Insert(_ItemStock);
+
+            LedgerStock _LedgerStock = new LedgerStock
+            {
+                LedgerStockIdPK = Guid.NewGuid().ToString(),
+                SequenceNumber = Stopwatch.GetTimestamp(),
+                ItemIdFK = _CostSource.ItemIdFK,
+                LedgerStockSourceTypeIdFK = (int)enLedgerStockSourceType.SALE_RETURN,
+                LedgerStockSourceIdFK = _RestuOrderReturned.RestuOrderIdPK,
+                LedgerStockSourceEntityIdFK = _ReturnedItemModifier.RestuOrderItemModifierIdPK,
+                EntryDescription = CLocale.GetTextByName("SALE_RETURN", "Sale Return"),
+                Debit = _Quantity,
+                Credit = 0.0m,
+                CostPerUnit = _CostSource.CostPerUnit,
+                CostDiscountPerUnit = _CostSource.CostDiscountPerUnit,
+                CostTaxablePerUnit = _CostSource.CostTaxablePerUnit,
+                CostTaxPerUnit = _CostSource.CostTaxPerUnit,
+                NetCostPerUnit = _CostSource.NetCostPerUnit,
+                ItemStockIdFK = _ItemStock.ItemStockIdPK,
+                CreatedDate = _RestuOrderReturned.CreatedDate,
+                CreatedBy = CClientContext.Current.LinkedPOS.CurrentUser.UserId,
+                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
+                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
+            };
+
+            _DbEntities.Insert(_LedgerStock);
+        }
     }
 }
